When the database is unreachable as a full-function engine starts with immediate connection, or at the moment the process-wide ban is lifted, the engine makes one attempt, ignores the failure and stays disabled until someone calls Connect by hand. A service started slightly before its database therefore never comes up on its own.

In those two cases the engine should keep trying in the background, at a moderate pace, until it connects, and then raise ConnectNotify as usual. Failures that waiting cannot cure, such as a wrong password, should not be repeated. Explicit Connect calls must still make one attempt and report its result.

There are two places where the engine connects on its own initiative, and both throw the answer away. The constructor calls Connect(connectParams) when immediatelyConnect is set, and a constructor has no way to hand back a bool. The ban handler calls Connect() when the mode goes from true to false, and whoever raised that notification probably has no interest in this engine's result. In both cases a false from Connect simply disappears.

After such a failure Connect has set Enabled to false and returned, and nothing in these lines schedules another try. The Reconnect side probably does not help either, because those events come from a live connection manager, and a failed first attempt most likely leaves only a placeholder in its place. So the engine stays down until some outside code calls Connect again. That matters to the rest of the program: I know of a caller that subscribes to ConnectNotify to read its composite tasks from the database, and that event never arrives.

The ban case is the more awkward one. A ban is lifted when work on something has finished, and the database may need a few more seconds at exactly that moment. One attempt made at the instant of lifting is the attempt most likely to fail, and today it is also the last one.

I could put the repetition inside Connect itself, but Connect has a contract: it makes one attempt and returns whether it worked. Callers that use the return value may well have their own loop, and a Connect that quietly keeps working after returning false would surprise them. So I leave that contract alone and put the repetition in a private ConnectOrRetry, which only the constructor and the ban handler use. It calls Connect exactly as they do now, on the same thread, and starts background work only if that first attempt fails.

I also restrict it to engines with FullFunctionally set. Every engine subscribes to the ban notification in its constructor, including short-lived ones built for a single check, and those must not start loops of their own when a ban ends. For an engine without full functionality, ConnectOrRetry is just Connect with the result ignored, which is what happens now.

Not every failure deserves another try. Connect currently reads only the connected flag from TryConnect, although the returned tuple also carries the exception. I use that exception to classify the failure: an NpgsqlException counts when the driver marks it IsTransient, and a bare SocketException or TimeoutException counts as well, since name lookup or a timeout can surface without the driver's wrapper. Anything else, including a null exception, means that the same settings would most likely fail in the same way again.

Two inputs show the difference. If the server is still starting up it answers with SqlState 57P03, which the driver treats as transient. Today the constructor finishes with Enabled false and that is the end of it; with the new lines the retry begins. If the password is wrong the server answers 28P01, which is not transient, so CanRetryConnect returns false and the engine stays disabled after one attempt, as it does today. I do not want a mistyped password sent to the server every minute for days.

For the pace I take a first delay of 5 seconds that doubles up to a ceiling of 60, so the waits are 5, 10, 20, 40, 60 and then 60 each time. Suppose the database comes back 12 seconds after a failed start and each attempt fails quickly. The try at about 5 seconds fails, the one at about 15 succeeds, Enabled becomes true and ConnectNotify is raised. Under the present lines the same engine is still disabled an hour later. The ceiling also keeps the log readable, because each Connect writes its framed announcement again.

Waiting before the first retry has a second benefit. The loop can be started from the base constructor while a derived constructor is still running, and Connect calls the overridable OnConnect. Five seconds is not a formal guarantee, but in practice the derived object is complete by then, and code that has just created the engine has time to subscribe to ConnectNotify.

A background attempt brings concurrency that was not there before. Somebody may call Connect by hand just as the loop wakes up, and two overlapping runs of TryConnect would both be replacing the connection manager. I therefore take a lock around TryConnect and the assignment of its outcome. The loop takes the same lock before it looks at _connectRetriable, so if a manual Connect has just succeeded, the loop sees false and ends without disturbing the fresh connection. A manual call can now wait for an attempt already in progress, which is acceptable.

This also forces a small correction at the end of Connect. It currently writes Enabled = false on the way out of every failure. With a retry running, a manual call could fail, release the lock, and then overwrite the true that the loop has just set. So Enabled is assigned inside the lock, the missing-settings branch sets it to false itself, and the failing path returns a plain false. In a direct Connect call OnConnect and ConnectNotify stay outside the lock; in the loop they run while it is held, so a subscriber there should not block on another thread that calls Connect for the same engine.

The loop needs clear reasons to pause and to stop. While Banned is true it makes no attempt but stays alive; when the ban is lifted the handler tries at once, and if that fails the existing loop carries on instead of a second one starting, which _connectRetryActive ensures under the lock. It stops when the connection is made by anyone, when the failure turns out to be permanent, or when disposedValue is set. I assume Dispose sets that field, as its name suggests, and that still has to be checked. The loop itself keeps a disposed engine in memory for at most one more delay.

Exceptions need care because the task is not awaited. A ConnectNotify subscriber that throws would otherwise vanish along with the task and leave _connectRetryActive stuck at true. RetryConnect catches the exception, logs it when there is a logger, and then decides from _connectRetriable. If the connection itself was made, that flag is already false and the loop ends. If something threw before the outcome was recorded, the flag is still true and the next delay follows.

A test can derive from the engine and override TryConnect, which is protected and virtual. It should pin down that a transient failure in an immediately connecting full-function engine is followed by a further attempt and one ConnectNotify, that a 28P01 failure gives exactly one attempt, and that a direct Connect returning false starts nothing. Two more cases are worth having: an engine without full functionality tries once when the ban is lifted, and a manual success during the wait leads to no further attempt from the loop.

@@ -8,11 +8,14 @@
  * ConnectionResult, and they return an unsuccessful result rather than throw. Errors become
  * messages with host, database, user, command text and parameters, which are stored in
  * PostgresExceptionMessage and raised through DBErrorNotify. A process-wide ban flag from
- * CommonData blocks new connections and calls Connect again when it is lifted.
+ * CommonData blocks new connections and calls Connect again when it is lifted. When that call, or
+ * the immediate connection in the constructor, fails for a passing reason, a full-function engine
+ * repeats the attempt in the background until it succeeds.
  */
 using System.Collections.Concurrent;
 using System.Data;
 using System.Diagnostics;
+using System.Net.Sockets;
 using System.Text.Json;
 
 using Welletec.GARVANEX.Common;
@@ -48,6 +51,20 @@
         protected bool _rentedManager;
         private const int msLockTimeoutMin = 30;
         private const int msLockTimeoutMax = 60000;
+        private const int retryConnectMinSec = 5;
+        private const int retryConnectMaxSec = 60;
+        /// <summary>
+        /// Serializes connection attempts and guards the two retry flags below.
+        /// </summary>
+        private readonly object _connectLock = new object();
+        /// <summary>
+        /// True when the last attempt failed for a reason that may pass with time.
+        /// </summary>
+        private bool _connectRetriable;
+        /// <summary>
+        /// True while the background retry loop is alive, so that only one loop runs per engine.
+        /// </summary>
+        private bool _connectRetryActive;
 
         public NpgsqlConnection Connection { get; private set; }
 
@@ -183,14 +200,14 @@
                     if(Banned != mode) {
                         Banned = mode;
                         if(!mode)
-                            Connect( );
+                            ConnectOrRetry( );
                     }
                 }
             } );
             // Without immediate connection the settings are only stored, and a later Connect()
             // with no argument uses them.
             if(immediatelyConnect) {
-                Connect(connectParams);
+                ConnectOrRetry(connectParams);
             } else {
                 ConnectSettings = connectParams;
             }
@@ -212,20 +229,82 @@
                 if(_logger != null)
                     CommonData.LogWarning(_logger, "Выполняется подключение : " + ConnectSettings.Info());
                 _logger?.LogInformation("********************************************************************");
-                // Only the connected flag is used; the error text from TryConnect is dropped here
-                // and has already been logged by it when a logger exists.
-                Enabled = TryConnect(ConnectSettings).connected;
-                if(Enabled) {
+                // The connected flag and the kind of failure are used; the error text from
+                // TryConnect is dropped here and has already been logged by it when a logger exists.
+                bool connected;
+                lock(_connectLock) {
+                    var result = TryConnect(ConnectSettings);
+                    connected = result.connected;
+                    Enabled = connected;
+                    _connectRetriable = !connected && CanRetryConnect(result.exception);
+                }
+                if(connected) {
                     OnConnect( );
                     ConnectNotify?.Invoke(this, EventArgs.Empty);
                     return Enabled;
                 }
-            } else
+            } else {
                 CommonData.LogError(_logger, "Попытка подключения с СonnectSettings = null");
-            // Reached both when settings are missing and when TryConnect fails, so a failed
-            // attempt always leaves the engine disabled.
-            Enabled = false;
-            return Enabled;
+                Enabled = false;
+            }
+            // Enabled is not written here: a background retry may already have set it to true.
+            return false;
+        }
+        /// <summary>
+        /// Used where nobody receives the result of Connect: makes one attempt at once and, if a
+        /// full-function engine fails for a passing reason, leaves the rest to the retry loop.
+        /// </summary>
+        private void ConnectOrRetry(PostgresSettings connectSettings = null) {
+            if(Connect(connectSettings) || !FullFunctionally)
+                return;
+            lock(_connectLock) {
+                if(!_connectRetriable || _connectRetryActive)
+                    return;
+                _connectRetryActive = true;
+            }
+            if(_logger != null)
+                CommonData.LogWarning(_logger, "БД недоступна, подключение будет повторяться в фоне");
+            _ = Task.Run(() => RetryConnectAsync());
+        }
+        /// <summary>
+        /// Waits before every attempt, doubling the delay up to retryConnectMaxSec.
+        /// </summary>
+        private async Task RetryConnectAsync() {
+            int delaySec = retryConnectMinSec;
+            do {
+                await Task.Delay(TimeSpan.FromSeconds(delaySec));
+                delaySec = Math.Min(delaySec * 2, retryConnectMaxSec);
+            } while(!RetryConnect());
+        }
+        /// <summary>
+        /// One step of the retry loop; returns true when the loop has nothing more to do.
+        /// </summary>
+        private bool RetryConnect() {
+            lock(_connectLock) {
+                // During a ban the loop only waits.
+                if(Banned && !disposedValue)
+                    return false;
+                // The flag is already false if someone else has connected in the meantime.
+                if(_connectRetriable && !disposedValue) {
+                    try {
+                        Connect();
+                    } catch(Exception ex) {
+                        if(_logger != null)
+                            CommonData.LogError(_logger, "RetryConnect: ошибка при повторном подключении", ex);
+                    }
+                }
+                _connectRetryActive = _connectRetriable && !disposedValue;
+                return !_connectRetryActive;
+            }
+        }
+        /// <summary>
+        /// Network failures and server states that Npgsql marks as transient are worth repeating;
+        /// a refused login or incomplete settings are not.
+        /// </summary>
+        private static bool CanRetryConnect(Exception ex) {
+            if(ex is NpgsqlException npgsqlEx)
+                return npgsqlEx.IsTransient;
+            return ex is SocketException || ex is TimeoutException;
         }
         /// <summary>
         /// Попытка подключения с заданной временной задержкой
